In DamageInfo, the font size of a damage label is decided in several places inside SetInfo. A default of 32 goes in first, then individual damage types overwrite it: Gold writes the same 32 again, and Crit and Buff each carry their own copy of 54. To learn or adjust how big a label is, one has to follow the reset and every branch. Please simplify this so that each type's size is decided in one place and applied once per call. Labels must look exactly as they do now, including reused ones, and callers must not need changing.

SetInfo currently treats the font size as something to reset and then patch. It sets m_damageText.fontSize to 32 next to the background and scale resets, assigns the text, and then walks the type branches. Crit and Buff overwrite the size with 54, Bonus overwrites it with 80, and Gold overwrites it with 32, the value it already has. Normal writes only a colour and silently relies on the reset. So the answer to a simple question, how large is a label of this type, is spread over the reset and four branches.

The cause is that the size and the colour are handled in the same chain although they vary differently. Crit and Buff differ in colour but share a size, and so do Normal and Gold. Because the chain is split by type, the shared sizes have to be repeated or inherited from the reset. Changing the large size means finding both copies of 54, and changing the base size means finding both copies of 32. If one Gold copy is missed, Gold labels quietly drift away from Normal ones.

The size depends on nothing but the damage type, so I want a small private static function, GetFontSize, that maps a DamageType to its size. Crit and Buff fall into one case returning 54, Bonus returns 80, and the default returns 32. SetInfo then assigns the size once, at the point where it resets it today, and the branches in this stretch keep only what is really theirs. With the size lines gone, Crit, Buff and Gold each shrink to a single colour statement and can lose their braces, which matches how Normal is already written.

I considered a helper that takes a size and a colour and is called from every branch. It shortens the chain, but the repeated 54 and 32 stay in the calls, and the reset is still needed for any type that does not call it. Folding the colour into a similar lookup is also tempting, but a lookup has to return something for every type, whereas today a type without a colour line keeps whatever colour the label had. I prefer not to invent a value there, so the colours stay in the chain.

Take the pickup label, which BirdObject requests with the text "+2" and the Gold type. Today the size is set to 32, the text becomes "+2", the size is set to 32 a second time and the colour becomes yellow. Afterwards GetFontSize returns 32 through its default, the text becomes "+2" and the colour becomes yellow. For a Crit label with the text "15", today's sequence is 32, then the text, then 54, then red. The new sequence is 54, the text, red. Both end in the same state.

The one ordering difference is that Crit, Buff and Bonus now get their final size before the text is assigned instead of after. Both are plain property assignments within one call, and the label is probably not drawn until the call has finished, so I expect no visible effect. Reuse is still safe, because the assignment is unconditional: a label that was Bonus at 80 and comes back as Normal gets 32, just as the reset gives it now. A type that the function does not name also gets 32, which keeps the present fallback. I still have to check that nothing further down the chain sets a size of its own.

The comment above the resets has to change too, since it says the font size is reset there and may be changed again by the branch. That stops being true for the size but remains true for the background and the scale. The signature of SetInfo stays as it is, so the call in DamageHintMgr, which passes 0.6f as the lifetime, compiles and behaves as before.

A test should pin down the size and colour after SetInfo for the text types: Normal 32 and cyan, Crit 54 and red, Buff 54 and green, Gold 32 and yellow, Bonus 80 and yellow. It should also call SetInfo twice on one label, first with Bonus and then with Normal, and expect 32, because that is where a missing assignment would show up.

@@ -59,34 +59,24 @@
         m_timeFactor = 1 / lifeTime;
         m_dir = dir;
 
-        // Labels are reused, so the background, scale and font size are reset here before the type
-        // branch below may change them again.
+        // Labels are reused, so the background and scale are reset here before the type branch
+        // below may change them again. The font size follows from the type alone and is set once.
         m_damageBG.gameObject.SetActive(false);
         transform.localScale = Vector3.one;
-        m_damageText.fontSize = 32;
+        m_damageText.fontSize = GetFontSize(damageType);
 
         m_damageText.text = damage;
 
         if (damageType == DamageType.Normal)
             m_damageText.color = Color.cyan;
         else if (damageType == DamageType.Crit)
-        {
-            m_damageText.fontSize = 54;
             m_damageText.color = Color.red;
-        }
         else if (damageType == DamageType.Buff)
-        {
-            m_damageText.fontSize = 54;
             m_damageText.color = Color.green;
-        }
         else if (damageType == DamageType.Gold)
-        {
-            m_damageText.fontSize = 32;
             m_damageText.color = Color.yellow;
-        }
         else if (damageType == DamageType.Bonus)
         {
-            m_damageText.fontSize = 80;
             m_damageText.color = Color.yellow;
             // Bonus labels start at zero scale and are tweened toward full size over 0.2 seconds
             // with one ping-pong loop.
@@ -102,6 +92,22 @@
             m_damageBG.sprite = SpriteResourceManager.GetSprite("sprites/circle");
             m_damageBG.rectTransform.sizeDelta = new Vector2(80, 80);
             m_damageBG.color = Color.red;
+        }
+    }
+
+    // The only place that decides how large a label's text is. Types without a case of their own
+    // use the base size.
+    private static int GetFontSize(DamageType damageType)
+    {
+        switch (damageType)
+        {
+            case DamageType.Crit:
+            case DamageType.Buff:
+                return 54;
+            case DamageType.Bonus:
+                return 80;
+            default:
+                return 32;
         }
     }
 
